The best damage-per-minute record barely works for active players. Once a minute, the boss's hit points are compared with a snapshot taken at the start of that minute, and the minute is thrown away whenever the boss changed in between. A player who kills a boss in under a minute therefore never improves their record. The fixed minute boundaries also split bursts of damage in two. The record should count every hit that lands, on whichever boss, over any 60-second span. It should update as play goes on, and keep using the existing stored "damagedMin" value.

Today DmagedMin captures Hp and bossID into noteHp and noteBossID, waits 60 seconds, and then compares. If bossID is unchanged, it sets damagedMin to noteHp minus Hp and saves that under "damagedMin" when it beats the stored value. Either way it then starts itself again. The measure is a hit-point difference on a single boss, so it only makes sense while that boss stays alive. The code admits this in its own comment: if the boss changed during the minute, the minute is skipped.

That skip removes exactly the minutes that matter most. Once a player can kill a boss in less than a minute, nearly every minute contains a boss change, and the record freezes at whatever they reached before that. The windows are also aligned to when the coroutine happened to start. A strong half-minute of tapping that spans a boundary is split across two windows, and neither window reflects it.

The cause is measuring damage indirectly through Hp. A boss change resets Hp to a new row value and makes the difference meaningless. The fix is to count damage where it is dealt. Damaged is where taps, soldier hits and skill damage all end up, so it is the natural place. After the clamp, curDamage is exactly the amount that leaves the boss's hit points. On a killing blow that is only what was left. Damaged already feeds this same figure into soldierInfoItem.totalDamage, so the rolling total and the per-soldier totals will agree on each hit.

One alternative is to keep the hit-point approach and patch over the boss change: remember the old boss's remaining Hp at the moment KillBossReward runs, then add the new boss's loss. That still ties the statistic to boss bookkeeping and still leaves fixed minute boundaries. It also breaks again if more than one boss dies in a minute. A plain running counter that is reset every 60 seconds fixes the boss problem but keeps the arbitrary boundaries. I want a true rolling minute.

The rolling minute is kept in a small ring of one-second slots, with damageWindowSeconds set to 60. Each slot holds the damage dealt in one whole second of Time.time and a record of which second that was. When a hit arrives, the current second picks the slot by modulo. If the slot's stored second differs, the slot holds a minute-old value, so it is cleared and claimed before the damage is added. Summing the window means adding every slot whose stored second lies in the last 60 seconds up to now. Stale slots fall out by that check alone, so no timer has to expire them. The cost is one array index per hit and a sum over 60 slots per second. That is negligible even under fast tapping, and the memory is fixed no matter how many hits land.

Keying slots on Time.time rather than counting coroutine ticks matters. WaitForSeconds can overshoot by a frame or more, and a tick counter would slowly drift from real seconds. With slots stamped by the clock, a late tick just reads the window a little later, and nothing is lost or counted twice. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale affects the statistic the same way it did before.

The coroutine becomes a simple loop. Every second it computes the window total into damagedMin and compares it with the stored "damagedMin", parsed with long.Parse as before. It writes the new value with the same key and the same ToString format, so saved data and anything else that reads the key keep working. It no longer needs to restart itself with StartCoroutine. ShowDialog keeps its self-restarting shape, because its restart is tied to the bubble's shrink animation. The header comment says both coroutines restart themselves, so it has to be corrected.

Here is an example that shows the difference. A boss has 5000 hit points left when the coroutine takes its snapshot. The player deals 3000 in the first 20 seconds and the last 2000 by second 35, which kills it. The player then deals 4000 to the next boss by second 60. Today bossID differs at the check, so the minute is skipped and nothing is recorded. Under the new lines, the window at second 60 holds 3000 plus 2000 plus 4000, which is 9000, and that is saved if it beats the stored best.

A second example has no boss change. A player deals 1200 damage spread over a full minute. Today 1200 is recorded once at the 60-second mark. Under the new lines, the figure grows every second as damage comes in and is saved each time it beats the record, ending at about 1200. If a later 60-second span that overlaps the first happens to be denser, that larger figure is recorded. The old fixed windows would have missed it.

One edge case is the start. Before a full minute has passed, the window only covers the time so far. That total can only be less than or equal to the damage of a real minute, so saving it early never overstates the record. The slot arrays start as zeros, and their stamps start as zero, so a slot that has never been used adds nothing whether or not its stamp falls inside the window. The early return in Damaged, when Hp is already at or below zero, records nothing, which is correct because no damage is dealt there. Skill damage goes through the same clamp and is counted like any other hit, as it was in the Hp difference before.

Another edge case is the kill itself. The clamp makes the last blow equal the remaining Hp, and that amount is recorded before Hp -= curDamage triggers the setter's kill path. So the kill counts exactly what was removed, and CreateBoss resetting the per-soldier totals does not touch the rolling window. Manager only reads Hp and bossID to save progress, and, from its reads of Hp and bossID alone, nothing else seems to lower Hp directly. So counting in Damaged probably covers all real damage. That is still worth checking if any skill code is found writing Hp itself.

The stored-value parse is unchanged: long.Parse(PlayerPrefs.GetString("damagedMin")). The key is probably seeded on first run elsewhere. It is now read once a second instead of once a minute, which is cheap. It also means that if another part of the game resets the record, the comparison sees the change right away, because no copy of the best is cached here.

A test should pin down several things. Damage dealt across a boss kill within one minute is counted in full. Slots older than 60 seconds drop out of the sum; for example, damage at second 5 and a read at second 66 gives zero. A killing blow contributes only the remaining hit points. The stored "damagedMin" string only ever rises, and it keeps the same format. A frame hitch that delays a tick must not double-count a slot.

@@ -5,8 +5,9 @@
  * the Hp setter. The setter shows floating damage text, and at zero it pays the remaining hit
  * points as gold and calls KillBossReward, which opens the death reward panel and loads the next
  * boss row. The boss index and its hit points persist in PlayerPrefs keys "boss" and "boss_<id>",
- * which Start reads back. Two self-restarting coroutines record the best damage per minute and
- * cycle the speech bubble.
+ * which Start reads back. Every hit that lands is also counted into one-second slots covering the
+ * last minute, and a looping coroutine sums those slots each second to record the best damage per
+ * minute, whichever bosses took it. A self-restarting coroutine cycles the speech bubble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
     public List<Race> resistanceRace = new List<Race>(); //Boss抗性的种族
     public List<float> resistanceValue = new List<float>(); //Boss的抗性数值
     /// <summary>
-    /// Latest one-minute damage figure from DmagedMin; only values above the stored best are saved.
+    /// Latest rolling one-minute damage figure from DmagedMin; only values above the stored best
+    /// are saved.
     /// </summary>
     long damagedMin; //每分钟伤害
+    const int damageWindowSeconds = 60; //统计伤害的窗口秒数
+    // One slot per second of the window. A slot is reused when its second comes round again, and
+    // damageSlotSecond tells whether what it holds still belongs to the last minute.
+    long[] damageSlots = new long[damageWindowSeconds]; //每秒受到的伤害
+    int[] damageSlotSecond = new int[damageWindowSeconds]; //每个格子记录的秒数
     public string bossID;
     Text hpText, damageText;
     Button btn;
@@ -197,12 +204,50 @@
         // Counted before the subtraction, which can reach zero: the setter then fires the kill
         // path, and the next boss starts every total at zero.
         soldierInfoItem.totalDamage += curDamage;
+        // The same clamped amount goes into the rolling minute, which unlike the per-soldier totals
+        // carries on into the next boss.
+        RecordDamage(curDamage);
         Hp -= curDamage;
         // Gold is the counted damage times the soldier's rate, truncated to a whole number.
         Manager.instace.Gold += (long)(curDamage * soldierInfoItem.GoldRate);
     }
 
     long curDamage = 0;
+
+    //记录这一秒受到的伤害
+    void RecordDamage(long damage)
+    {
+        if (damage <= 0)
+            return;
+        // Slots are keyed on whole seconds of Time.time, so a late coroutine tick never shifts
+        // which second a hit belongs to.
+        var second = Mathf.FloorToInt(Time.time);
+        var index = second % damageWindowSeconds;
+        if (damageSlotSecond[index] != second)
+        {
+            // The slot still holds a second from a minute or more ago; it starts over here.
+            damageSlotSecond[index] = second;
+            damageSlots[index] = 0;
+        }
+        damageSlots[index] += damage;
+    }
+
+    //最近60秒受到的总伤害
+    long WindowDamage()
+    {
+        // Counts the current second and the 59 before it. Slots never written hold zero, so
+        // their stamps do not matter.
+        var now = Mathf.FloorToInt(Time.time);
+        long sum = 0;
+        for (var i = 0; i < damageWindowSeconds; i++)
+        {
+            if (damageSlotSecond[i] > now - damageWindowSeconds && damageSlotSecond[i] <= now)
+            {
+                sum += damageSlots[i];
+            }
+        }
+        return sum;
+    }
     //判断种族属性对应抗性索引
     sbyte ResistanceIndex(Race race)
     {
@@ -311,22 +356,20 @@
         };
     }
 
-    //60秒统计一次boss受到多少伤害
+    //每秒统计一次boss最近60秒受到多少伤害
     IEnumerator DmagedMin()
     {
-        var noteHp = Hp;
-        var noteBossID = bossID;
-        yield return new WaitForSeconds(60f);
-        // If the boss changed during the minute, the hit-point difference would span two bosses,
-        // so that minute is skipped.
-        if (noteBossID == bossID)
-        {
-            damagedMin = noteHp - Hp;
+        // The figure is the damage dealt in the last 60 seconds, whichever bosses took it, so a
+        // minute in which a boss dies still counts. Before a full minute has passed the total
+        // covers only the time so far and so never exceeds a real minute's damage.
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            damagedMin = WindowDamage();
             if (damagedMin > long.Parse(PlayerPrefs.GetString("damagedMin")))
             {
                 PlayerPrefs.SetString("damagedMin", damagedMin.ToString());
             }
         }
-        StartCoroutine(DmagedMin());
     }
 }
